The code that fills the five pet stat bars on the visit screen is written out in full in SelectDog1, SelectDog2 and SelectDog3, with nothing differing but the pet it reads. One local is overwritten for bar after bar, and only the first copy explains the widths and the energy cap. Anyone adjusting a bar has to make the same change three times, and a missed copy would show one pet differently from the others. The bar rules should be stated once and apply to all three pets, with every bar exactly as wide as today.

SelectDog1, SelectDog2 and SelectDog3 each end in the same run of statements once they hold a non-null dog. They compute a width from hungry, thirsty, clean and happy, write each to the matching sprite's localScale, then do the same for energy with a cap. The three runs agree statement for statement; what varies is the DogInfo they work on, such as dogs[1] for the second pet and dogs[2] for the third.

The form itself is awkward too. A single float called x is declared for food and reassigned for water, clean, heart and energy, so its meaning depends on how far down the block you are. Every write repeats new UnityEngine.Vector3(x,22,1), with the namespace spelled out and the same height and depth each time. The comment that explains the 60 and the 100 sits only in the first method, so a reader of the second or third sees bare numbers.

The cause is simply that the slot number is baked into each method, and the drawing of the bars came along with it although it does not depend on the slot. Drawing needs a DogInfo and nothing else. So I want one private method, setDogStat, that takes the dog and sets all five bars, and a very small setBar beneath it that turns a sprite and a width into the scale. Each select method then keeps its own lookup and null check and makes one call.

I considered going further and folding the three select methods into one that takes an index. That is tempting, but the methods also handle camera focus and head positions, and those steps are not plain copies of each other in the way the bars are. They are public as well, and DogMgr calls SelectDog1 by name, so the three names have to stay whatever happens inside them. The bars are the part that can be shared without having to argue about behaviour.

The detail that needs most care is the arithmetic. The obvious helper takes a value and a maximum as floats and works out the width itself, but that could change results. The stats are probably integers, in which case 60 * dog.hungry / 100 divides as integers before it is stored in the float. A hungry of 51 would then give 3060 / 100, which is 30, whereas a float helper would give 30.6. I therefore keep each expression exactly as it is written and pass the finished width to setBar. Whatever the field types are, the division happens as it does now, and the conversion to float still comes afterwards.

Take a pet with hungry 50, energy 120 and energyMax 100. Under the present lines x becomes 60 * 50 / 100, which is 30, and SliFood gets the scale (30,22,1). Later x becomes 60 * 120 / 100, which is 72, the check brings it down to 60, and SliEnergy gets (60,22,1). Under the new lines setBar receives 30 for SliFood and writes (30,22,1); the local energy starts at 72, is cut to 60, and SliEnergy again gets (60,22,1). The result is the same for whichever of the three pets holds those values.

The cap stays a plain if on the energy width only. The other four bars have no cap today, so a hungry of 110 gives a width of 66, and it must go on doing so. Moving the limit into setBar would look tidy, but it would quietly clamp those four as well. Naming the local energy instead of x also makes it plain which bar the limit belongs to.

The other edge cases follow from keeping the order and the guard. The null check stays in the select methods, so a missing dog still leaves the bars alone and setDogStat can rely on having one. An energyMax of zero is not handled today, and I leave it that way: the division is the same expression, and it is still reached only after the first four bars have been written. Guarding it would be a separate decision about what an empty maximum ought to look like.

The explanatory comment has to move with the code. It belongs in setDogStat, where it covers all three pets, and its worked example of hungry 50 giving 30 still holds. In setBar I can write Vector3 without the namespace, since the file's using UnityEngine directive leaves no doubt about the type and it is the same struct. Nothing outside the class needs to change: the new methods are private, and the select methods keep their signatures.

A test should give three pets distinct stats, select each in turn, and compare the localScale of all five sprites with the expected widths. It should include a value such as 51 that does not divide evenly, an energy above energyMax to pin the cap at 60, and a hungry above 100 to show that the food bar is not capped. Selecting one pet after another matters as well, because it shows that each call overwrites every bar and leaves nothing behind from the previous pet.

@@ -333,6 +333,26 @@
 		}
 	}
 	
+	private void setDogStat(DogInfo dog)
+	{
+		// Need bars are 60 wide at a value of 100. For example, hungry 50 gives
+		// 60*50/100 = 30. Energy is measured against energyMax instead and is capped
+		// at 60 when energy exceeds energyMax.
+		setBar(SliFood,60 * dog.hungry / 100);
+		setBar(SliWater,60 * dog.thirsty / 100);
+		setBar(SliClean,60 * dog.clean / 100);
+		setBar(SliHeart,60 * dog.happy / 100);
+		float energy = 60 * dog.energy / dog.energyMax;
+		if(energy>60)
+			energy = 60;
+		setBar(SliEnergy,energy);
+	}
+	
+	private void setBar(UISlicedSprite bar,float width)
+	{
+		bar.transform.localScale = new Vector3(width,22,1);
+	}
+	
 	public void SelectDog1()
 	{
 		// Selection needs the DogMgr pet count to cover this slot. After that, the head layout,
@@ -362,21 +382,7 @@
 				
 				if(dog!=null)
 				{
-					// Need bars are 60 wide at a value of 100. For example, hungry 50 gives
-					// 60*50/100 = 30. Energy is measured against energyMax instead and is capped
-					// at 60 when energy exceeds energyMax.
-					float x = 60 * dog.hungry / 100;
-					SliFood.transform.localScale = new UnityEngine.Vector3(x,22,1);
-					x = 60 * dog.thirsty / 100;
-					SliWater.transform.localScale = new UnityEngine.Vector3(x,22,1);
-					x = 60 * dog.clean / 100;
-					SliClean.transform.localScale = new UnityEngine.Vector3(x,22,1);
-					x = 60 * dog.happy / 100;
-					SliHeart.transform.localScale = new UnityEngine.Vector3(x,22,1);
-					x = 60 * dog.energy / dog.energyMax;
-					if(x>60)
-						x = 60;
-					SliEnergy.transform.localScale = new UnityEngine.Vector3(x,22,1);
+					setDogStat(dog);
 				}
 			}
 		}
@@ -402,18 +408,7 @@
 				
 				if(dog!=null)
 				{
-					float x = 60 * dog.hungry / 100;
-					SliFood.transform.localScale = new UnityEngine.Vector3(x,22,1);
-					x = 60 * dog.thirsty / 100;
-					SliWater.transform.localScale = new UnityEngine.Vector3(x,22,1);
-					x = 60 * dog.clean / 100;
-					SliClean.transform.localScale = new UnityEngine.Vector3(x,22,1);
-					x = 60 * dog.happy / 100;
-					SliHeart.transform.localScale = new UnityEngine.Vector3(x,22,1);
-					x = 60 * dog.energy / dog.energyMax;
-					if(x>60)
-						x = 60;
-					SliEnergy.transform.localScale = new UnityEngine.Vector3(x,22,1);
+					setDogStat(dog);
 				}
 			}
 		}
@@ -435,18 +430,7 @@
 				
 				if(dog!=null)
 				{
-					float x = 60 * dog.hungry / 100;
-					SliFood.transform.localScale = new UnityEngine.Vector3(x,22,1);
-					x = 60 * dog.thirsty / 100;
-					SliWater.transform.localScale = new UnityEngine.Vector3(x,22,1);
-					x = 60 * dog.clean / 100;
-					SliClean.transform.localScale = new UnityEngine.Vector3(x,22,1);
-					x = 60 * dog.happy / 100;
-					SliHeart.transform.localScale = new UnityEngine.Vector3(x,22,1);
-					x = 60 * dog.energy / dog.energyMax;
-					if(x>60)
-						x = 60;
-					SliEnergy.transform.localScale = new UnityEngine.Vector3(x,22,1);
+					setDogStat(dog);
 				}
 			}
 		}
